Stop() on the animation component has an empty body. Calling it does nothing: the timeline keeps advancing, the actions keep updating and mOnDone still fires at the end. There is also no way to pause a timeline and carry on later, to jump to a point in it, or to skip to the end. Callers also cannot ask whether it is playing or how far along it is.

Playback should be controllable. Stop should really halt the animation without reporting completion. Pausing should freeze the actions, including speed-driven ones such as particle systems. It should be possible to resume, jump to a fraction of the length or finish at once, and to read the playing, paused and progress state.

Right now the component runs forward only, with no way to control it. Play resets the counters and builds the time curve. Update, from the second frame on, adds Time.deltaTime / mLength to mTime. It then sets every action's speed from the current segment, maps mTime through mCalcedCurve and passes the clamped fraction to each action's AnimationUpdate. When that fraction reaches 1 it clears mIsPlaying and calls mOnDone. The only public handle besides Play is Stop, and its body is empty under the comment "Stop the animation." A caller who stops an animation gets a timeline that runs to the end anyway and reports itself done.

The missing pieces are the usual playback controls. These are a Stop that does something, Pause and Resume, a jump to a given point, and a way to finish at once. The state also needs to be readable, because mIsPlaying, mTime and the fraction in time are all private. I want to keep Stop's signature exactly as it is, since it is public and may already be wired up by name. I also want Play's behaviour unchanged, because the test code builds animations with one or two speed entries and relies on Play and Update as they are.

The core of Update is the step from mTime to the actions. It sets the speeds, evaluates the curve, clamps, calls AnimationUpdate and handles completion. Seek and Finish need that same step, so I pull it out of Update into a private ApplyTime. Update then only handles the playing check, the first-frame hack and the advance of mTime, and then calls ApplyTime. I could instead have Seek set mTime and let the next Update pick it up. But then a seek would not show until a frame later, and a seek while paused would never show at all. So it is better to pose the actions immediately. The two misindented comment and clamp lines move into the new method with proper indentation.

Pause needs more than a flag. Each frame, Update hands every action the current segment's speed through SetCurrentSpeed. Speed-driven actions, such as the particle speed action the tests attach, probably keep running at whatever speed they last got. If Pause only stopped Update from advancing, the particles would keep moving while the timeline stood still. So Pause sets mIsPaused and gives every action a speed of 0. Resume clears the flag and calls UpdateSpeeds, which hands back the speed of whatever segment mTime is in. To avoid writing the loop over mActions twice, the inner loop of UpdateSpeeds becomes a small SetActionSpeed helper, which Pause and UpdateSpeeds then both use.

While paused, Update returns at once, next to the existing !mIsPlaying check, so mTime does not grow. On Resume the next frame adds only that frame's deltaTime and does not jump over the paused span. A Seek while paused must not bring the speeds back. So ApplyTime calls UpdateSpeeds only when mIsPaused is false, and the actions keep the 0 that Pause gave them while their pose still moves to the new point.

Seek takes a normalized time. This is a fraction of mLength, the same unit as mTime. That unit is also the one the curve's x axis and the mStart / mLength comparisons in UpdateSpeeds use. I clamp it to [0, 1]. Update itself can push mTime a little past 1 on the last frame, and Evaluate returns the last value there, so clamping only stops callers from asking for negative or far-out times. Seek does nothing unless the animation is playing, paused or not. Before the first Play mCalcedCurve is null, and after the end I would rather not re-pose actions that have already been told they are done. A silent return matches Pause and Resume, which also ignore calls that do not apply.

Finish is Seek(1) guarded the same way. The end point of the curve is (1.0, v), and v is built up from the same products in the same order as mFullAnimationTime. So Evaluate(1) gives exactly mFullAnimationTime, the fraction is exactly 1, and the completion branch in ApplyTime runs. The actions get AnimationUpdate(1), mIsPlaying clears and mOnDone fires. A Seek to 1 does the same, which is consistent: reaching the end by any route counts as finishing.

Stop clears mIsPlaying and mIsPaused and leaves everything else alone. The actions keep their last pose, mOnDone is not called and mTime stays where it was, so NormalizedTime still tells where the animation was stopped. Play already resets mTime, mAnimationTime and the first-frame flag, so a later Play starts fresh. I do not touch the speeds in Stop. A running animation leaves the actions at their segment speed, as the animation ending on its own does today. A paused one leaves them at 0, which fits a halted timeline. Calling Stop on an animation that is not playing does nothing.

Play also has to clear mIsPaused. Otherwise a Play after a Pause would start a timeline that Update never advances. I also reset the time field there so Progress reads 0 for a fresh run and not the last fraction of the previous one. One edge worth noting: after Play on a paused animation the actions still have speed 0 until the first real frame. That is after the first-frame hack, when ApplyTime calls UpdateSpeeds, so about one frame later than before.

The completion branch in ApplyTime also clears mIsPaused. A paused animation sought to the end therefore ends up neither playing nor paused. mIsPlaying is still cleared before mOnDone runs, as today. So a callback that calls Play again on the same animation still works: Play sets the flags back to true, and nothing after mOnDone in ApplyTime overwrites them.

For reading state I add four read-only properties. IsPlaying is true from Play until the end or Stop, and stays true while paused. IsPaused is true between Pause and Resume. NormalizedTime returns mTime. Progress returns the fraction last handed to the actions. The field names stay as they are, and mCalcedCurve and everything else public keeps its name and type, so the existing field assignments in the scenes and tests still compile.

Take the example the comments already use, mLength 2 with entries (start 0, speed 1) and (start 1, speed 2), so the curve is (0,0), (0.5,1), (1.0,3). Today, a Stop at any point has no effect, and the animation runs on until the fraction reaches 1 and mOnDone fires. With the new lines, Seek(0.75) sets mTime to 0.75. UpdateSpeeds finds the second entry, because 1 / 2 = 0.5 is at or before 0.75, and gives every action speed 2. Evaluate lerps between (0.5,1) and (1.0,3) with calc 0.5 and returns 2. The actions then get 2 / 3, about 0.667. A Pause just before the seek would give the actions speed 0 instead, with the same pose. After Resume they get 2 again.

The header comment describes the timeline and now has to mention the new controls. Pause freezes at speed 0 until Resume. Seek jumps and poses at once. Finish ends at once, and Stop halts without mOnDone. The comment on Stop has to say that Stop no longer does nothing. TimeCurve and TimePoint do not change.

Tests should pin down several things. Stop halfway leaves mOnDone uncalled and IsPlaying false even after more frames. Pause then several frames leaves NormalizedTime unchanged and every action at speed 0, and Resume restores the segment speed. Seek(0.75) in the two-segment example yields a Progress of about 0.667. Finish calls AnimationUpdate(1) and mOnDone exactly once. Seek and Finish before Play do nothing.

@@ -4,7 +4,9 @@
  * PSAnimationSpeed entry scales time from its mStart at its mPlaySpeed. From the second frame
  * after Play, Update advances normalized time, hands the current speed to every action, maps the
  * time through the curve and gives each action's AnimationUpdate the clamped fraction of total
- * animation time. At 1 it stops and calls mOnDone.
+ * animation time. At 1 it stops and calls mOnDone. Pause freezes the timeline and gives every
+ * action a speed of 0 until Resume; Seek jumps a playing animation to a fraction of mLength and
+ * poses the actions at once; Finish jumps to the end; Stop halts without calling mOnDone.
  */
 using UnityEngine;
 using System;
@@ -39,9 +41,22 @@
 	private bool mIsPlaying			= false;
 	private float time				= 0.0f;
 	private bool mFirstFrame		= true;
+	private bool mIsPaused			= false;
 
 
 	public TimeCurve mCalcedCurve;
+
+	// True from Play until the animation ends or Stop is called, paused or not.
+	public bool IsPlaying { get { return mIsPlaying; } }
+
+	// True between Pause and Resume.
+	public bool IsPaused { get { return mIsPaused; } }
+
+	// Elapsed wall time as a fraction of mLength; may pass 1 on the last frame.
+	public float NormalizedTime { get { return mTime; } }
+
+	// The fraction last handed to the actions' AnimationUpdate.
+	public float Progress { get { return time; } }
 
 	// Public
 #region Public
@@ -66,7 +81,9 @@
 		}
 
 		mIsPlaying = true;
+		mIsPaused = false;
 		mFirstFrame = true;
+		time = 0.0f;
 		mAnimationTime = 0.0f;
 		mTime = 0.0f;
 		mFullAnimationTime = 0.0f;
@@ -106,16 +123,69 @@
 		mCalcedCurve.AddPoint( 1.0f, v);
 	}
 
-	// Stop the animation.
+	// Halts the animation where it is. The actions keep their last pose and speed (0 if it was
+	// paused), mOnDone is not called and a later Play starts again from the beginning.
 	public void Stop()
 	{
-
+		mIsPlaying = false;
+		mIsPaused = false;
+	}
+
+	// Freezes the animation at its current point. Every action gets a speed of 0 so that speed
+	// driven actions stand still as well; Resume carries on from the same point.
+	public void Pause()
+	{
+		if( !mIsPlaying || mIsPaused )
+		{
+			return;
+		}
+
+		mIsPaused = true;
+		SetActionSpeed(0.0f);
+	}
+
+	// Carries on a paused animation and gives the actions back the speed of the current segment.
+	public void Resume()
+	{
+		if( !mIsPlaying || !mIsPaused )
+		{
+			return;
+		}
+
+		mIsPaused = false;
+		UpdateSpeeds();
+	}
+
+	// Jumps a playing or paused animation to normalizedTime, a fraction of mLength clamped to
+	// [0, 1], and poses the actions there at once. Reaching 1 ends playback and calls mOnDone.
+	// Does nothing when the animation is not playing.
+	public void Seek(float normalizedTime)
+	{
+		if( !mIsPlaying )
+		{
+			return;
+		}
+
+		mTime = Mathf.Clamp01(normalizedTime);
+		ApplyTime();
+	}
+
+	// Jumps a playing or paused animation straight to the end: the actions get 1 and mOnDone is
+	// called. Does nothing when the animation is not playing.
+	public void Finish()
+	{
+		if( !mIsPlaying )
+		{
+			return;
+		}
+
+		Seek(1.0f);
 	}
 #endregion
 
 	void Update()
 	{
-		if(!mIsPlaying)
+		if(!mIsPlaying || mIsPaused)
 		{
 			return;
 		}
@@ -129,12 +199,23 @@
 
 		mTime += (Time.deltaTime / mLength);
 
-		UpdateSpeeds();
+		ApplyTime();
+	}
+
+	// Poses every action at mTime: sets the current speed, maps mTime through the curve and hands
+	// each action the clamped fraction. Ends playback and calls mOnDone once the fraction reaches 1.
+	private void ApplyTime()
+	{
+		// While paused the actions keep the zero speed Pause gave them.
+		if( !mIsPaused )
+		{
+			UpdateSpeeds();
+		}
 
 		UpdateTime();
 
-	// Clamped so a frame that overshoots the end passes exactly 1, which also ends playback below.
-	time = Mathf.Clamp01(mAnimationTime / mFullAnimationTime);
+		// Clamped so a frame that overshoots the end passes exactly 1, which also ends playback below.
+		time = Mathf.Clamp01(mAnimationTime / mFullAnimationTime);
 
 		// Update animation time.
 		for(int a = 0;a < mActions.Length ; a++)
@@ -145,6 +226,7 @@
 		if( time >= 1.0f )
 		{
 			mIsPlaying = false;
+			mIsPaused = false;
 			if( mOnDone != null )
 			{
 				mOnDone();
@@ -165,12 +247,18 @@
 		{
 			if( mPlaySpeeds[a].mStart / mLength <= mTime )
 			{
-				for(int s = 0;s < mActions.Length;s++)
-				{
-					mActions[s].SetCurrentSpeed(mPlaySpeeds[a].mPlaySpeed);
-				}
+				SetActionSpeed(mPlaySpeeds[a].mPlaySpeed);
 				break;
 			}
+		}
+	}
+
+	// Hands the same speed to every action.
+	private void SetActionSpeed(float speed)
+	{
+		for(int s = 0;s < mActions.Length;s++)
+		{
+			mActions[s].SetCurrentSpeed(speed);
 		}
 	}
 }
